Driver.Update treats a null argument as "leave this alone", so once a driver has been given an employee or a vehicle there is no way to take that link away through it. A driver who hands back a vehicle stays tied to it until another one is assigned. Let callers of Update remove the employee link, the vehicle link or both, independently of each other. A call that supplies a new id for a link and also asks for its removal should fail with an ArgumentException and leave the driver unchanged. Calls that don't ask for removal must behave as they do today.

Update follows a simple rule that its header comment states outright: only non-null arguments overwrite. For the employee and vehicle that means the argument coalesced with the current value, so null always resolves to whatever the driver already holds. That is sensible for code and name, which a driver is expected to have. It falls short for the two links, because they are nullable and null is a real state for them: a driver without a vehicle.

The cause is that one value carries two meanings. A Guid? parameter that defaults to null cannot tell "the caller said nothing" from "the caller wants this emptied", and the present lines always choose the first. Take a driver whose VehicleId is some id A. Calling Update with no vehicle gives A, calling it with vehicleId: null also gives A, and calling it with B gives B. No input to that parameter yields null. Guid.Empty is no way round it either, since it is not null and would be stored as an all-zero id, which probably matches no vehicle.

I want the request to be explicit, so Update gets two optional booleans, clearEmployee and clearVehicle, both false by default. With them, the driver holding A ends up with null when clearVehicle is true and vehicleId is omitted, still ends up with A when neither is given, and ends up with B when only B is given. The employee follows the same rule on its own, so someone can hand back a vehicle without losing the employee link.

I considered making a null argument overwrite for these two links, but that would quietly unlink drivers in every existing call that omits them, including the pass GetNewId makes through Update to assign the id and timestamps. Treating Guid.Empty as a signal to clear is also tempting, but it gives a special meaning to a value that is stored as it comes today, and nothing in the signature would tell a reader about it. Callers could set the property to null themselves, yet they would then skip the UpdatedAt stamp that Update applies, and that is much of the reason for going through the helper.

The new options make one contradictory combination possible: a new vehicle id together with clearVehicle. Letting either side win would silently drop half of what the caller asked for, so I reject it with an ArgumentException that carries the name of the id parameter. Passing null as the id alongside the clear option is not a contradiction, because null there still means no id was supplied, and a caller forwarding an empty form field should not be punished for it.

When that rejection happens matters as much as the rejection itself. Update writes straight into the object it is given, and that object is probably tracked by a database context in many cases. If the check sat beside the vehicle assignment, a bad call would already have changed the id, code, name and active flag before throwing, and a later save could persist that half-applied state. So both links are resolved at the top of the method, before the first write, and the assignments further down just use the results. The rule is identical for the two links, so it lives in one small private helper rather than in two copies that could drift apart.

Compatibility is straightforward. The new parameters go after updatedByUserId, so positional and named calls keep binding as they do now, and with both options false the result is the same coalescing expression as before. Nothing changes in how a driver is stored, since I only write null into properties that already take a nullable id. The import path, which saves a list of Driver objects, needs no adjustment for this.

One existing behaviour deserves a mention because the new options pass through it: Update always sets IsDeleted to false and refreshes UpdatedAt. Clearing a link on a soft-deleted driver therefore brings that driver back, exactly as any other call to Update does. I leave that alone, because making the outcome depend on which arguments are present would be a different and more surprising rule. The header comment does need a correction, though, since "overwrites only non-null arguments" would no longer be the whole story.

Tests should start from a driver with both links set and check that clearing the vehicle empties only the vehicle, that clearing the employee empties only the employee, and that clearing both empties both. Clearing a link that is already null should succeed and leave it null. An omitted or null id without the clear option must keep the current value. For the contradictory call, I would pass a new code and name as well, expect the ArgumentException, and then assert that code, name, both links and UpdatedAt are all as they were; that last check is what pins the order of work.

@@ -2,7 +2,9 @@
  * Defines how drivers, each scoped to an organization, are stored, along with create and update
  * helpers for them. SetupKeyAndIndex sets the key, the organization link and the lookup indexes.
  * GetNewId builds a driver, passes it through Update to assign the id and timestamps, and returns
- * the id. Update overwrites only non-null arguments and clears the deleted flag.
+ * the id. Update overwrites only non-null arguments and clears the deleted flag. Because a null
+ * argument means "keep", the employee and vehicle links are removed through the separate clear
+ * options of Update.
  */
 using PolyType;
 
@@ -54,6 +56,14 @@
         return result.Id!.Value;
     }
 
+    // Applies the given values to dest and returns it. A null argument keeps the current value.
+    //
+    // The employee and the vehicle are optional links, so they can also be removed: clearEmployee and
+    // clearVehicle set the matching id to null, each independently of the other. Clearing a link that
+    // is already empty is allowed.
+    //
+    // Throws ArgumentException, without changing dest, when a link is given a new id and cleared in
+    // the same call.
     public static Driver Update(
         Driver dest,
         Guid? newId = null,
@@ -63,15 +73,22 @@
         Guid? employeeId = null,
         Guid? vehicleId = null,
         Guid? createdByUserId = null,
-        Guid? updatedByUserId = null
+        Guid? updatedByUserId = null,
+        bool clearEmployee = false,
+        bool clearVehicle = false
     )
     {
+        // Both links are settled before anything is written, so a contradictory call leaves dest as
+        // it was.
+        var resolvedEmployeeId = ResolveLink(dest.EmployeeId, employeeId, clearEmployee, nameof(employeeId));
+        var resolvedVehicleId = ResolveLink(dest.VehicleId, vehicleId, clearVehicle, nameof(vehicleId));
+
         dest.Id = newId ?? dest.Id;
         dest.Code = code ?? dest.Code;
         dest.Name = name ?? dest.Name;
         dest.IsActive = isActive ?? dest.IsActive;
-        dest.EmployeeId = employeeId ?? dest.EmployeeId;
-        dest.VehicleId = vehicleId ?? dest.VehicleId;
+        dest.EmployeeId = resolvedEmployeeId;
+        dest.VehicleId = resolvedVehicleId;
         dest.CreatedByUserId = createdByUserId ?? dest.CreatedByUserId;
         dest.UpdatedByUserId = updatedByUserId ?? dest.UpdatedByUserId;
 
@@ -81,4 +98,22 @@
         dest.IsDeleted = false;
         return dest;
     }
+
+    // Picks the id an optional link ends up with: null when it is cleared, otherwise the requested
+    // id, otherwise the current one. Asking for a new id and a clear at once is a caller mistake,
+    // since either reading would silently drop half of the request.
+    private static Guid? ResolveLink(Guid? current, Guid? requested, bool clear, string paramName)
+    {
+        if (clear && requested is not null)
+        {
+            throw new ArgumentException("A link cannot be set and cleared in the same update.", paramName);
+        }
+
+        if (clear)
+        {
+            return null;
+        }
+
+        return requested ?? current;
+    }
 }
